A tile that is marked as finished loses that status when its event icon is not on screen at that moment. If only the unexplored marker is up, or the map holding the tile is hidden, the call does nothing, and the icon that shows up later looks as if the event were still open. Finishing a tile should hold whatever is displayed at the time: an icon already chosen is marked even while hidden, and otherwise the next event icon to appear carries the mark. Withdrawing the finished status before then should cancel it. Players rely on these markers to see what is left to do.

MarkAsFinished today is a run of nineteen independent checks. Each asks whether one icon is activeInHierarchy and, if so, switches that icon's first child to match the finished argument. Nothing else happens. The method returns void and keeps no record, so when all nineteen checks fail, the request disappears without a trace.

There are two ways for all of them to fail on a tile that really is finished. The first is that no event icon has been switched on yet. The comment in the method says Unexplored, Explored and Visited are left alone, so a tile showing only the unexplored marker has nothing that qualifies. The header comment speaks of unexplored masking, which makes this an ordinary state for a tile and not a freak one.

The second way is subtler. activeInHierarchy is false when any parent is inactive, even if the icon itself is switched on. So if the map or the tile is hidden while an event is resolved, an icon that was chosen long ago is skipped. When the parent comes back, the icon comes back with it, unmarked, and nothing repeats the request.

Take a masked combat tile. UnexploredIcon is on and CombatIcon is off. MarkAsFinished() runs under the present lines, every condition is false, and no child changes. Later SetIconDirectly(TileEventIcon.Combat) switches CombatIcon on, and its first child stays in whatever state it had, which is probably off. The player sees an open fight on a finished tile. With the new lines, the first call finds no icon switched on and sets mFinishPending to true. The later call reaches the end of SetIconDirectly, sees the pending flag, and calls MarkAsFinished() again. This time CombatIcon qualifies, its first child goes on, and mFinishPending falls back to false.

Now take a tile whose LootIcon is switched on under an inactive parent. At present LootIcon.activeInHierarchy is false, so MarkAsFinished() skips it. With activeSelf the same icon reads true, its first child is switched on at once, and the mark is in place when the parent returns. Unity keeps a child's own active state while its parents are inactive, so nothing has to be replayed in this case.

The tempting shortcut is to drop the checks and set the first child of all nineteen icons every time. That needs no flag, because the hidden icons would simply carry the mark until they appear. But it marks too much. If a tile finishes its combat and later receives a loot icon, that loot icon would arrive already marked as done, which does not happen today. The ambush path makes this worse, since it also ends in a finished mark, probably meant for the fight alone.

A permanent finished flag applied to every new icon has the same fault. So I keep the request only when it found nothing to land on, and I let it go as soon as one icon has taken it. Whenever at least one event icon is visible, the result for visible icons stays as it is now: each of them has its first child set to the argument, and icons switched on afterwards are not affected.

The false argument needs the same care. MarkAsFinished(false) with nothing switched on must cancel a waiting finish, because otherwise a withdrawn status would still surface later. Setting mFinishPending to finished && !marked covers all combinations: false always clears it, and true sets it only when no icon took the mark. I do not keep a pending unfinished state, since I see no use for one before an icon has been marked.

The place to honour the waiting finish is after the switch in SetIconDirectly. That is where icons are switched on, and every case leaves the switch through break, so a single check there serves all of them. Values such as Secret and None have no case and activate nothing. For those, and for Unexplored, the repeated MarkAsFinished() again finds no event icon and sets the flag back to true, so the finish goes on waiting. I want the comment above the switch to say so.

The combat case reads UnknownIcon.activeInHierarchy to remember whether the unknown icon was up before hiding it. That has the same blind spot under an inactive parent: hadUnknown stays false, UnknownIcon is then switched off, and the chance to recognise the ambush is gone for good. Reading activeSelf there closes the gap, and it also lets the four-line if collapse into one assignment. The boss test just above asks a different question, which icon takes precedence, so I leave it alone.

Since the same action repeats for nineteen fields, I move the fields into one array and loop over it. GetFinishableIcons builds the array on each call. I prefer that to filling it in Awake, because Unity does not run Awake on an object that has never been active, and a finish on a hidden tile is exactly what has to work. The calls are probably rare enough for the small allocation not to matter. The order of the fields stays as it is in the present checks, and an icon that is switched on still needs a first child, or GetChild(0) throws as it does now.

One visual detail is worth accepting knowingly. When a waiting finish is applied, the mark goes on while the icon's fade is only starting, so it may stand out for a moment before the icon is fully opaque. The ambush path probably behaves like this already, so I follow it and do not tie the mark to the end of the coroutine, which would stop if the tile were hidden halfway. I also assume the event icons are switched off in the prefab. That still has to be checked, because an icon left on there would take the mark straight away.

Callers need no change. TioDungeonTile calls ShowIcon with forcedIconShow, and also with an animateIn value that depends on whether the party has visited the tile. Those signatures stay, and the only difference such a caller can notice is that a tile finished earlier now shows its mark. The header comment, which says the overlays go onto icons already showing, becomes wrong for the finished mark and has to be reworded.

Tests should pin down the masked case first: finish with only Unexplored on, then show Combat, and expect Combat's first child to be active. Next comes the same sequence with None or Unexplored in between, which must not use up the finish. Then finish followed by MarkAsFinished(false) before the icon appears, expecting no mark. A tile finished with LootIcon on under an inactive parent should be marked once the parent returns. Last, a tile finished while Combat is showing, then given Loot, must leave Loot unmarked, since that is what separates this approach from the simpler ones.

@@ -4,8 +4,9 @@
  * fortification. It hides that icon behind the unexplored icon until the tile is visited or
  * scouted, then passes the result to SetIconDirectly, which activates the icon and starts
  * _showIcon. ShowingIcon is shared state: _showIcon sets it after a fade, and later ShowIcon calls
- * then skip the unexplored masking. MarkAsFinished and MarkAsVisited add status overlays to icons
- * already showing.
+ * then skip the unexplored masking. MarkAsVisited adds the overlays of a visited tile.
+ * MarkAsFinished marks the event icons switched on so far; if there are none yet, the mark waits
+ * for the next event icon that SetIconDirectly switches on.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,12 @@
     /// </summary>
     public TileEventIcon ActualIcon;
 
+    /// <summary>
+    /// True while the tile was marked as finished but no event icon has been there to carry the
+    /// mark; SetIconDirectly hands it to the next one.
+    /// </summary>
+    private bool mFinishPending = false;
+
     void Awake()
     {
         // Both overlays start hidden; SetEventTooltip and ShowVisitedIcon turn them on later.
@@ -94,6 +101,22 @@
         return BossIcon != null && BossIcon.activeInHierarchy;
     }
 
+    private GameObject[] GetFinishableIcons()
+    {
+        // Built on demand rather than in Awake, which has not run yet on a tile that was never
+        // active. Unexplored, Explored and Visited have no finished state and are left out.
+        return new GameObject[]
+        {
+            BossIcon, CombatIcon, DialogueIcon,
+            EntranceIcon, FortifiedIcon, HazardIcon,
+            KnowledgeIcon, LootIcon, LootLockedIcon,
+            MapFragmentIcon, MiningIcon, PrimaryObjectiveIcon,
+            RunesIcon, SecondaryObjectiveIcon, ShrineIcon,
+            TracksIcon, TrapIcon, UnknownIcon,
+            VoidBreachIcon
+        };
+    }
+
     private void SetEventTooltip(string title, string description)
     {
         mToolTipInfo.itemName = title;
@@ -104,85 +127,21 @@
 
     public void MarkAsFinished(bool finished = true)
     {
-        // For each icon that is currently active, its first child is switched to match finished;
-        // Unexplored, Explored and Visited are left alone. Each checked icon must have a child, or
-        // GetChild(0) throws.
-        if (BossIcon.activeInHierarchy)
-        {
-            BossIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (CombatIcon.activeInHierarchy)
-        {
-            CombatIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (DialogueIcon.activeInHierarchy)
-        {
-            DialogueIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (EntranceIcon.activeInHierarchy)
-        {
-            EntranceIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (FortifiedIcon.activeInHierarchy)
-        {
-            FortifiedIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (HazardIcon.activeInHierarchy)
-        {
-            HazardIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (KnowledgeIcon.activeInHierarchy)
-        {
-            KnowledgeIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (LootIcon.activeInHierarchy)
-        {
-            LootIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (LootLockedIcon.activeInHierarchy)
-        {
-            LootLockedIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (MapFragmentIcon.activeInHierarchy)
-        {
-            MapFragmentIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (MiningIcon.activeInHierarchy)
-        {
-            MiningIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (PrimaryObjectiveIcon.activeInHierarchy)
-        {
-            PrimaryObjectiveIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (RunesIcon.activeInHierarchy)
-        {
-            RunesIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (SecondaryObjectiveIcon.activeInHierarchy)
-        {
-            SecondaryObjectiveIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (ShrineIcon.activeInHierarchy)
-        {
-            ShrineIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (TracksIcon.activeInHierarchy)
-        {
-            TracksIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (TrapIcon.activeInHierarchy)
-        {
-            TrapIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (UnknownIcon.activeInHierarchy)
-        {
-            UnknownIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
-        if (VoidBreachIcon.activeInHierarchy)
-        {
-            VoidBreachIcon.transform.GetChild(0).gameObject.SetActive(finished);
-        }
+        // For each event icon that is switched on, its first child is switched to match finished.
+        // activeSelf is used so that icons under a hidden parent are marked too. Each icon that is
+        // on must have a child, or GetChild(0) throws.
+        bool marked = false;
+        foreach (GameObject eventIcon in GetFinishableIcons())
+        {
+            if (eventIcon.activeSelf)
+            {
+                eventIcon.transform.GetChild(0).gameObject.SetActive(finished);
+                marked = true;
+            }
+        }
+
+        // With no icon to carry it, a finish waits for the next one; passing false cancels it.
+        mFinishPending = finished && !marked;
     }
 
     public void ShowVisitedIcon()
@@ -272,7 +231,8 @@
         UnexploredIcon.SetActive(false);
 
         // Values with no case, such as Secret and None, activate nothing, so a call with them only
-        // hides the unexplored icon.
+        // hides the unexplored icon. A finish that is still waiting goes on waiting after them, as
+        // it does after Unexplored.
         switch (icon)
         {
             case TileEventIcon.Mining:
@@ -333,12 +293,8 @@
                     break;
 
                 // Whether the unknown icon was up is recorded before it is hidden, since hiding it
-                // first would lose that.
-                var hadUnknown = false;
-                if(UnknownIcon.activeInHierarchy)
-                {
-                    hadUnknown = true;
-                }
+                // first would lose that. activeSelf also recognises it while a parent is hidden.
+                var hadUnknown = UnknownIcon.activeSelf;
                 UnknownIcon.SetActive(false);
                 CombatIcon.SetActive(true);
                 StartCoroutine(_showIcon(CombatIcon.GetComponent<SpriteRenderer>(), animateIn));
@@ -419,6 +375,12 @@
 
                 SetEventTooltip("Void Breach", "");
                 break;
+        }
+
+        // The tile was finished before it had an event icon, so the one shown now gets the mark.
+        if (mFinishPending)
+        {
+            MarkAsFinished();
         }
     }
 
